A 3D line can tell how far it is from a point, but not how far it is from another 3D line. Measuring from the ends alone is wrong when two lines cross at different heights, because the closest spot lies inside both. Let a line report the shortest distance to a second line, together with the matching point on each. Both count as bounded by their ends; parallel lines and lines whose ends coincide must also work. Changing the reported points must move neither line. Existing point measurements keep their results.

The class measures only against points. DistanceToPoint divides the length of a cross product by the length of the direction vector, and NearestPoint projects a point onto the line and returns a distance and a foot. Nothing takes a second line, so anyone who wants the gap between two lines in space has to build it from point queries.

That is easy to get wrong. Take one line from (0,0,0) to (10,0,0) and another from (4,-5,3) to (4,5,3), which passes over it at height 3. Asking NearestPoint for each of the four ends gives 5, about 6.71, and twice about 5.83. The best of these is 5, yet the true gap is 3, between (4,0,0) and (4,0,3). No end is involved in the answer, so no set of end queries finds it.

DistanceToPoint is no better as a base, because it measures to the infinite line. For the line from (0,0,0) to (10,0,0) and the point (13,4,0), the cross product has length 40 and the divisor is 10, so it returns 4. The point lies beyond the end, and the distance to the bounded line is 5. I want the bounded meaning for two lines, since NearestPoint already clamps its parameter to the range from 0 to 1.

The shortest connection between two bounded lines has only two possible forms. Either it touches an end of at least one line, or it joins two inner points and stands perpendicular to both. The first form is covered by four calls to NearestPoint, two on each line. The second is a closed formula on the two direction vectors. Taking the smallest of these five candidates gives the answer.

The alternative is the usual single pass that solves for both parameters, clamps one, recomputes the other and clamps again. It is shorter at run time, but it needs separate branches for parallel lines and for either line having no length, and the order of clamping is easy to break later. The candidate form reuses the projection the class already has, and each step can be checked on its own. Four extra projections are a small price for one query.

For the inner pair I let u and v be the two directions, w the vector from this line's start to the other's start, and n the cross product of u and v. The parameter on this line is the dot product of w × v with n, divided by n · n, and the one on the other line uses w × u in the same way. In the crossing example n is (0,0,100), n · n is 10000, and the two dot products are 4000 and 5000. The parameters are therefore 0.4 and 0.5, which lead to the points (4,0,0) and (4,0,3) at distance 3.

If either parameter falls outside 0 to 1, the inner pair is not on both bounded lines, so I ignore it and do not clamp it. Clamping both values independently would in general give a pair that is not the closest one. The end candidates already cover that situation correctly.

Parallel lines make n zero, so the inner formula is skipped and the ends decide. With (0,0,0)-(10,0,0) and (13,4,0)-(20,4,0) the answer is 5, from (10,0,0) to (13,4,0). Nearly parallel lines need no tolerance. A badly rounded parameter between 0 and 1 still gives two points on the lines and their real distance, so the candidate can lose the comparison but cannot report a gap that no pair of points has.

Lines whose ends coincide deserve a look, because the new query leans on NearestPoint for them. Today the parameter there is a division by Length squared, so two ends at (2,0,0) and a query from (2,3,0) give 0/0, which is NaN. The clamp passes NaN on, every comparison with it is false, and the last branch returns p2 with 3. The result is right, but only by luck. I prefer to set the parameter to 0 when the squared length is not positive. The foot is then (2,0,0) at distance 3, no closer than either end, and the answer is still p2 with 3.

I leave the other measurements as they are. DistanceToPoint keeps measuring to the infinite line and keeps its NaN or infinity for coincident ends, as its comment states. Snapping code compares the result of NearestPoint with a pixel threshold, so its distances must not drift. For that reason I keep Length * Length as the divisor and do not switch to a dot product of the direction with itself, which could round differently.

Several small calculations would otherwise appear again in the new query: the difference of two points, the real scalar product, and the point at a given fraction of the line. Skalarprodukt returns component-wise products in a point, and it is public, so its result type has to stay. A private Skalar on top of it adds the three parts in the same order as before. Vektor and PointAt take over the other two, and the existing methods use them with unchanged arithmetic. The comment on Skalarprodukt says that NearestPoint does the summing, so it has to name the new place.

The returned points need care. NearestPoint can hand out the line's own end object, as its last branch does by assigning p2 to pNearest. If the new query passed such a reference on, moving a reported point would bend one of the lines. In the parallel example both reported points are line ends, so this is a normal case and not a rare one. I therefore copy both points at the very end. NearestPoint itself keeps its behaviour, because changing what it hands out is a separate decision.

Equally close pairs also need a rule. Overlapping parallel lines have infinitely many closest pairs, and a strict comparison keeps the first one found: this line's start, then its end, then the other line's two ends, then the inner pair. That makes the choice repeatable for given input. Swapping the two lines may report a different pair, but at the same distance apart from rounding. The comment should state that the first one found wins, so nobody expects a midpoint.

A test should pin down the crossing example with 3 and both points, the parallel example with 5, two lines that really intersect with a distance of 0, and a line without length against a normal one. It should also swap the two lines and expect the same distance, and change both reported points and check that the ends of the lines have not moved. For NearestPoint, the coincident-end query with 3 and an ordinary foot such as (4,0,0) for (4,3,0) guard the shared arithmetic. The only thing a caller notices is the additional public method; no field is added, so the serialised form of the class keeps its shape.

@@ -4,6 +4,8 @@
  * DistanceToPoint measures to the infinite line through the ends with a cross product.
  * NearestPoint projects onto that line with a dot product, then compares the foot with the two end
  * points.
+ * NearestPoints finds the closest pair of points between two lines, both bounded by their ends. It
+ * compares the four ends with the inner points where the common perpendicular meets both lines.
  */
 using System;
 using System.Drawing;
@@ -117,8 +119,8 @@
         /// </summary>
         public double DistanceToPoint(SiPoint3d p)
         {
-            SiPoint3d pa = new SiPoint3d(p.X-p1.X, p.Y-p1.Y, p.Z-p1.Z);
-            SiPoint3d pb = new SiPoint3d(p2.X-p1.X, p2.Y-p1.Y, p2.Z-p1.Z);
+            SiPoint3d pa = Vektor(p1, p);
+            SiPoint3d pb = Vektor(p1, p2);
             SiPoint3d paxb = Kreuz(pa, pb);
             return Betrag(Kreuz(pa, pb)) / Betrag(pb);
         }
@@ -133,14 +135,39 @@
                                 p1.X*p2.Y-p1.Y*p2.X);
         }
 
+        /// <summary>
+        /// Returns the vector that leads from one point to the other.
+        /// </summary>
+        private SiPoint3d Vektor(SiPoint3d from, SiPoint3d to)
+        {
+            return new SiPoint3d(to.X - from.X, to.Y - from.Y, to.Z - from.Z);
+        }
+
+        /// <summary>
+        /// Returns the scalar product as a number.
+        /// </summary>
+        private double Skalar(SiPoint3d a, SiPoint3d b)
+        {
+            SiPoint3d sp = Skalarprodukt(a, b);
+            return sp.X + sp.Y + sp.Z;
+        }
+
+        /// <summary>
+        /// Returns a new point at the fraction t of the line: 0 gives P1, 1 gives P2.
+        /// </summary>
+        private SiPoint3d PointAt(double t)
+        {
+            return new SiPoint3d(p1.X + t * (p2.X - p1.X), p1.Y + t * (p2.Y - p1.Y), p1.Z + t * (p2.Z - p1.Z));
+        }
+
         public double Betrag(SiPoint3d p)
         {
             return Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z);
         }
 
         /// <summary>
-        /// Returns the component-wise products, not a scalar; NearestPoint sums X, Y and Z to get
-        /// the dot product.
+        /// Returns the component-wise products, not a scalar; Skalar sums X, Y and Z to get the
+        /// dot product.
         /// </summary>
         public SiPoint3d Skalarprodukt(SiPoint3d p1, SiPoint3d p2)
         {
@@ -154,17 +181,15 @@
         /// </summary>
         public double NearestPoint(SiPoint3d pFrom, ref SiPoint3d pNearest)
         {
-            // Vektor Ap
-            SiPoint3d pa = new SiPoint3d(pFrom.X-p1.X, pFrom.Y - p1.Y, pFrom.Z - p1.Z);
-            // Vektor AB
-            SiPoint3d pb = new SiPoint3d(p2.X - p1.X, p2.Y - p1.Y, p2.Z - p1.Z);
-            // pa SkalarProdukt pb
-            SiPoint3d spab = Skalarprodukt(pa, pb);
-            // Parameter
-            double t = (spab.X + spab.Y + spab.Z) / (Length * Length);
+            // Vektor AP, Vektor AB
+            SiPoint3d pa = Vektor(p1, pFrom);
+            SiPoint3d pb = Vektor(p1, p2);
+            // Parameter; coincident ends give no direction to project onto, so the foot is P1.
+            double len2 = Length * Length;
+            double t = len2 > 0.0 ? Skalar(pa, pb) / len2 : 0.0;
             t = Math.Max(0.0, Math.Min(1.0, t));
-            // Lotfußpunkt = Anfangspunkt + Betrag(pb) * Parameter
-            SiPoint3d pLot = new SiPoint3d(p1.X + t * (p2.X - p1.X), p1.Y + t*(p2.Y-p1.Y), p1.Z + t*(p2.Z-p1.Z));
+            // Lotfußpunkt
+            SiPoint3d pLot = PointAt(t);
             double dLot = pLot.DistanceTo(pFrom);       // Distance pLot - pFrom
             double d1 = pFrom.DistanceTo(p1);           // Distance p1 - pFrom
             double d2 = pFrom.DistanceTo(p2);           // Distance p2 - pFrom
@@ -188,5 +213,72 @@
                 return d2;
             }
         }
+
+        /// <summary>
+        /// Returns the shortest distance to another line, both bounded by their ends. pOwn lies on
+        /// this line, pOther on the other one; both are copies, so changing them moves no line.
+        /// For (0,0,0)-(10,0,0) and (4,-5,3)-(4,5,3) the points are (4,0,0) and (4,0,3) at
+        /// distance 3. If several pairs are equally close, the first one found wins.
+        /// </summary>
+        public double NearestPoints(SiGeoLine3d other, ref SiPoint3d pOwn, ref SiPoint3d pOther)
+        {
+            // The four ends, each against the opposite line. This alone settles parallel lines and
+            // lines with coincident ends.
+            SiPoint3d own = p1;
+            SiPoint3d opposite = new SiPoint3d();
+            double dMin = other.NearestPoint(p1, ref opposite);
+
+            SiPoint3d foot = new SiPoint3d();
+            double d = other.NearestPoint(p2, ref foot);
+            if (d < dMin)
+            {
+                dMin = d;
+                own = p2;
+                opposite = foot;
+            }
+            d = NearestPoint(other.p1, ref foot);
+            if (d < dMin)
+            {
+                dMin = d;
+                own = foot;
+                opposite = other.p1;
+            }
+            d = NearestPoint(other.p2, ref foot);
+            if (d < dMin)
+            {
+                dMin = d;
+                own = foot;
+                opposite = other.p2;
+            }
+
+            // The common perpendicular has the direction n; n is zero for parallel lines.
+            SiPoint3d u = Vektor(p1, p2);
+            SiPoint3d v = Vektor(other.p1, other.p2);
+            SiPoint3d w = Vektor(p1, other.p1);
+            SiPoint3d n = Kreuz(u, v);
+            double nn = Skalar(n, n);
+            if (nn > 0.0)
+            {
+                double s = Skalar(Kreuz(w, v), n) / nn;
+                double t = Skalar(Kreuz(w, u), n) / nn;
+                // Outside 0..1 the perpendicular misses a line, and an end is closest.
+                if (s >= 0.0 && s <= 1.0 && t >= 0.0 && t <= 1.0)
+                {
+                    SiPoint3d innerOwn = PointAt(s);
+                    SiPoint3d innerOther = other.PointAt(t);
+                    d = innerOwn.DistanceTo(innerOther);
+                    if (d < dMin)
+                    {
+                        dMin = d;
+                        own = innerOwn;
+                        opposite = innerOther;
+                    }
+                }
+            }
+
+            pOwn = new SiPoint3d(own);
+            pOther = new SiPoint3d(opposite);
+            return dMin;
+        }
     }
 }
